The parallax cases for SkyLand_10 only ever walk to the right, so nothing checks what happens when the player turns round. A layer that drifts a little on every trip, or one that never returns once it is culled, would go unnoticed. The position checks are also loose: the baked layer is compared to the nearest whole unit, and the far baked layer's drawn position is not checked at all. Cover the walk there and back for both the Mono and the baked layers, and tighten the position checks. Keep every existing check.

The two parallax cases start at the spawn and hold the right arrow until something comes into view. The Mono case stops when the far hills are enabled, and the baked case stops when the far entity loses its Disabled component. Both therefore see each layer cross the edge of the view once, in one direction. The baked comment says the layer left behind is disabled, but nothing asks whether it ever comes back, and the Mono case never asks whether the far hills are culled a second time.

That matters because a parallax layer should depend only on where the camera stands. If the code added a step each frame instead, rounding or a skipped frame while culled would leave the layer slightly off after a trip. Walking right cannot show this, since there is no known place to compare with. Returning to the starting camera position gives one: the layer should be drawn where it began.

The position checks are also weaker than they look. The baked case compares the near layer with ten times one minus the scale at precision 0, so both sides are rounded to whole units. It also assumes the camera is exactly at 10, when the hold only guarantees it is past 10. The far entity has its original x checked, which is baked data, but never where it is drawn.

Take an orthographic size of 5 as an example. The unrounded scale is 5 times cot 30° over 20, about 0.433, so the near layer is expected at about 5.67, which rounds to 6. A layer drawn at 6.4 also rounds to 6 and passes today. Measured against the real camera, say at 10.1, the expected place of a layer whose original x is 0 is about 5.73, and with a quarter of a unit either way 6.4 fails. I keep the old check beside the new one, so nothing that fails today starts to pass.

The rule I check is that a layer is drawn at the camera plus its original distance from the camera times its scale. For a layer at the spawn this reduces to the one minus scale the comment already states. It also fits the Mono check that the far hills sit below 60 while the camera approaches them: with the camera at 40 and the scale above, a layer placed at 60 is drawn at about 48.66. Simply adding the camera's share to the original x would give about 82.68, on the wrong side. The baked path probably shares that rule, since both stand for the same fake perspective.

For the baked check I read the scale from the entity's own LocalToWorld rather than computing it from a depth of 20. The near layer's scale is already compared with the computed one, but I have no such statement for the far entity, and I don't want to invent its depth. Tying the drawn place to the drawn scale needs no assumption about depth. Its blind spot is a wrong scale with a matching wrong place, so the return trip also compares the near layer's scale with the computed value.

The tolerance of 0.25 allows for timing. The camera may move after the entity has been written in the same frame, or the bridge may hand over the camera a frame late, and I would rather not fix that order in a scenery case. One frame of walking is probably a small fraction of a unit, reduced further by the one minus scale factor. For the far entity I also let two frames pass after it is enabled, so its matrix has had a chance to be written since it came back.

In the existing Mono case the hills must move more than one unit, and that is all. Hills fixed to the camera would satisfy it. I record the camera's x at the start and require the hills to have moved less than the camera has. With a rounded scale of 7/16, a camera that goes from 0 to 40 takes the hills about 22.5, which satisfies both bounds, while hills moving the full 40 fail the new one.

The return trips get cases of their own instead of being added to the existing ones. The existing baked case is about a restart baking the layers anew, and a failure on the way back would be confusing there. Starting from the first load also means the near and far entities are picked out without a restart beforehand. Each new case makes the trip twice, because a toggle that works once and then sticks, or a small drift that builds up, is more likely to show on the second pass.

For the Mono return the comparison is with the hills' own starting x. The walk stops once the camera is less than one unit past its start, so at 0.9 with the 7/16 scale the hills are about 0.51 from where they began. A window of one unit accepts that and still rejects an offset of a couple of units. I don't derive the Mono place from the formula, because its scale is rounded to sixteenths and I cannot be sure which scale its position uses; comparing with the start avoids the question.

For the baked return I look the layers up again through the same queries. At the spawn the plain query finds the near entity and the one asking for Disabled finds the far one; at the far end they must have swapped, and they must be the same entities as before. Because each lookup demands a single result, it also catches a duplicate. Walking left until the near entity is enabled, the far one should already be disabled: on the way out the near one is gone when the far one appears, so there is a stretch with neither in view.

Those lookups are needed in two cases, so they become small shared helpers and the existing case uses them with the same queries. The helper that walks back is an instance method, because it relies on Hold, which these cases call from instance methods, and I would rather not assume it can be called from a static one.

What I still have to check is the level itself. The way back should be ground the player has just crossed, and the left arrow is presumably handled like the right one, but a drop that can't be climbed would stop the walk. In that case the hold fails its assertion instead of passing quietly, which is the right way round. The baked return also ends by requiring no engine errors, so repeatedly enabling and disabling the entities has to be clean too.

@@ -24,6 +24,15 @@
             return steps > 0f ? Mathf.Round(scale * steps) / steps : scale;
         }
 
+        // A baked layer is drawn at its distance to the camera times its scale; the camera may be a frame ahead of it.
+        private static void AssertInPerspective(EntityManager em, Entity layer)
+        {
+            float cameraX = Camera.main.transform.position.x;
+            LocalToWorld drawn = em.GetComponentData<LocalToWorld>(layer);
+            float x = cameraX + (em.GetComponentData<ParallaxData>(layer).OriginalPos.x - cameraX) * drawn.Value.c0.x;
+            Assert.InRange(drawn.Position.x, x - 0.25f, x + 0.25f);
+        }
+
         private static void StartInSkyLand10()
         {
             Assert.True(GameWorld.Boot(firstStage: SceneList.SceneryPlay));
@@ -32,8 +41,27 @@
             GameWorld.Run(30);
         }
 
+        // The one baked layer in view: a query leaves out the disabled entities unless it asks for them.
+        private static Entity LayerInView(EntityManager em)
+        {
+            return em.CreateEntityQuery(ComponentType.ReadOnly<ParallaxData>()).GetSingletonEntity();
+        }
+
+        // The one baked layer out of view, disabled.
+        private static Entity LayerOutOfView(EntityManager em)
+        {
+            return em.CreateEntityQuery(ComponentType.ReadOnly<ParallaxData>(), ComponentType.ReadOnly<Disabled>()).GetSingletonEntity();
+        }
+
+        // Walks left until the camera is less than a unit past cameraX.
+        private void WalkBackTo(float cameraX)
+        {
+            Assert.True(Hold("leftArrow", () => Camera.main.transform.position.x < cameraX + 1f));
+        }
+
         // A layer at depth 20 from the camera is drawn at scale (orthographic size) * cot(30°) / 20, rounded to 1/16; the layer
-        // at x = 60 is culled until the player walks towards it, and the layers stay behind as the camera moves.
+        // at x = 60 is culled until the player walks towards it, and the layers stay behind as the camera moves,
+        // going the same way by less.
         [Fact]
         public void MonoLayersScaleByDepthAndCullOutOfView()
         {
@@ -45,13 +73,37 @@
             Assert.False(far.GetComponent<SpriteRenderer>().enabled);
 
             float hillsX = hills.transform.position.x;
+            float cameraX = Camera.main.transform.position.x;
             Assert.True(Hold("rightArrow", () => far.GetComponent<SpriteRenderer>().enabled));
             Assert.True(hills.transform.position.x > hillsX + 1f);
+            Assert.True(hills.transform.position.x - hillsX < Camera.main.transform.position.x - cameraX);
             Assert.True(far.transform.position.x < 60f);
         }
 
+        // A layer's place and culling come from where the camera stands, not from the way it came: after each of two
+        // trips the far layer is culled again and the hills are drawn where they started.
+        [Fact]
+        public void MonoLayersReturnWhenThePlayerWalksBack()
+        {
+            StartInSkyLand10();
+            GameObject hills = Layer("Hills");
+            SpriteRenderer far = Layer("FarHills").GetComponent<SpriteRenderer>();
+            float hillsX = hills.transform.position.x;
+            float cameraX = Camera.main.transform.position.x;
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Assert.True(Hold("rightArrow", () => far.enabled));
+                WalkBackTo(cameraX);
+                Assert.False(far.enabled);
+                Assert.True(hills.GetComponent<SpriteRenderer>().enabled);
+                Assert.Equal(Scale(16f), hills.transform.localScale.x, 3);
+                Assert.InRange(hills.transform.position.x, hillsX - 1f, hillsX + 1f);
+            }
+        }
+
         // The baked layers: ParallaxSystem writes their LocalToWorld from the camera entity (the layer over the spawn
-        // keeps (1 - scale) of the camera's move), disables the far one until the camera comes near, when it is
+        // keeps (1 - scale) of the camera's move, and any layer its distance to the camera times its scale),
+        // disables the far one until the camera comes near, when it is
         // enabled again, and disables the one left behind. A restart's load bakes them anew, the last load's gone.
         [Fact]
         public void BakedLayersFollowTheCameraEntityAndComeBackIntoView()
@@ -61,15 +113,43 @@
             Assert.True(WaitFor(() => Scenes.IsLoadingScene));
             Assert.True(WaitFor(() => InScene(SceneList.SceneryPlay) && Game.PlayMode == PlayMode.GameMode));
             EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
-            Entity near = em.CreateEntityQuery(ComponentType.ReadOnly<ParallaxData>()).GetSingletonEntity();
-            Entity far = em.CreateEntityQuery(ComponentType.ReadOnly<ParallaxData>(), ComponentType.ReadOnly<Disabled>()).GetSingletonEntity();
+            Entity near = LayerInView(em);
+            Entity far = LayerOutOfView(em);
             Assert.Equal(60f, em.GetComponentData<ParallaxData>(far).OriginalPos.x);
             Assert.Equal(Scale(0f), em.GetComponentData<LocalToWorld>(near).Value.c0.x, 3);
 
             Assert.True(Hold("rightArrow", () => Camera.main.transform.position.x > 10f));
             Assert.Equal(10f * (1f - Scale(0f)), em.GetComponentData<LocalToWorld>(near).Position.x, 0);
+            AssertInPerspective(em, near);
             Assert.True(Hold("rightArrow", () => !em.HasComponent<Disabled>(far)));
             Assert.True(em.HasComponent<Disabled>(near));
+            GameWorld.Run(2);
+            AssertInPerspective(em, far);
+            Assert.Equal(0, UnityEngine.StandIn.Engine.ErrorCount);
+        }
+
+        // The same two entities swap at the far end and swap back on the return, on each of two trips, and the near
+        // one is then drawn for the camera as it stands, not where it was when it was disabled.
+        [Fact]
+        public void BakedLayersSwapBackWhenThePlayerWalksBack()
+        {
+            StartInSkyLand10();
+            EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
+            Entity near = LayerInView(em);
+            Entity far = LayerOutOfView(em);
+            float cameraX = Camera.main.transform.position.x;
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Assert.True(Hold("rightArrow", () => !em.HasComponent<Disabled>(far)));
+                Assert.Equal(far, LayerInView(em));
+                Assert.Equal(near, LayerOutOfView(em));
+
+                Assert.True(Hold("leftArrow", () => !em.HasComponent<Disabled>(near)));
+                Assert.True(em.HasComponent<Disabled>(far));
+                WalkBackTo(cameraX);
+                Assert.Equal(Scale(0f), em.GetComponentData<LocalToWorld>(near).Value.c0.x, 3);
+                AssertInPerspective(em, near);
+            }
             Assert.Equal(0, UnityEngine.StandIn.Engine.ErrorCount);
         }
 
